The same steer-and-wait loop is written out three times in these play tests. One copy also carries a stop condition inside its loop header, which makes it hard to read. Steering for a number of steps should read as one intention-revealing call, so new tests can reuse it.

The elimination test steers for 25 steps of 0.2 s to build a ranking. The start-bigger test steers for up to 50 steps of 0.1 s until the player first scores, then for 10 more steps of 0.2 s. Each is a hand-written for loop around SteerToNearestTarget and Wait. The only differences are the step count, the step length and, in one case, an early stop folded into the loop condition as `i < 50 && player.score == 0`. The repetition hides the one thing that matters at each call site: how long the snake is steered and when it should stop.

I will pull the loop into one private helper next to CrownOn. It takes a step count, a step length and an optional stop predicate. I want the predicate optional rather than a separate overload, because only one caller needs it and the loop shape is identical. The helper checks the predicate before each step, just as the original loop condition is evaluated before each iteration. So `Steer(50, 0.1f, () => player.score != 0)` behaves exactly like today's loop. If the player has already scored, no step runs. Otherwise it steers until the score leaves 0 or 50 steps pass. I keep `!= 0` rather than `> 0` so the stop condition is the exact negation of the current `player.score == 0`. I make the helper an instance method so it can call SteerToNearestTarget whether the base class declares it static or not.

As examples, the elimination call `Steer(25, 0.2f)` still gives 25 steer/wait pairs, about 5 s. The later `Steer(10, 0.2f)` still gives 10 pairs, about 2 s. Timing and the number of SteerToNearestTarget calls are unchanged, so every assertion that follows sees the same state.

No check is dropped or loosened. The surrounding comments, "About 5 s of steering, in 25 steps of 0.2 s" and "allowing up to 50 steps of 0.1 s", remain accurate, so they stay. Func comes from System, which is already imported.

@@ -86,6 +86,16 @@
             return snake.transform.Find(crown).gameObject.activeSelf;
         }
 
+        /// <summary>Steers at the nearest target once per step, waiting between steps, until the steps run out or done holds.</summary>
+        private void Steer(int steps, float step, Func<bool> done = null)
+        {
+            for (int i = 0; i < steps && (done == null || !done()); i++)
+            {
+                SteerToNearestTarget();
+                Wait(step);
+            }
+        }
+
         [Fact]
         public void EliminationRoundEliminatesTheLastAndSavesTheBests()
         {
@@ -109,11 +119,7 @@
             Do("touch 540 900");
             // About 5 s of steering, in 25 steps of 0.2 s, builds a ranking. listedIds holds it in
             // order: the first snake wears the gold crown and the third the bronze.
-            for (int i = 0; i < 25; i++)
-            {
-                SteerToNearestTarget();
-                Wait(0.2f);
-            }
+            Steer(25, 0.2f);
             Snake first = Game.snakeList.First(s => s.id == Game.listedIds[0]);
             Assert.True(CrownOn(first, "GoldCrown"));
             Assert.True(CrownOn(Game.snakeList.First(s => s.id == Game.listedIds[2]), "BronzeCrown"));
@@ -396,18 +402,10 @@
             Assert.Equal(speed, MeasureSpeed(10), 1);
             // Steering stops at the first point, allowing up to 50 steps of 0.1 s. Once the snake
             // has eaten, its speed is the base speed times snakeEatAccelerationFactor.
-            for (int i = 0; i < 50 && player.score == 0; i++)
-            {
-                SteerToNearestTarget();
-                Wait(0.1f);
-            }
+            Steer(50, 0.1f, () => player.score != 0);
             Assert.Equal(speed * Game.gameConfig.snakeEatAccelerationFactor, MeasureSpeed(10), 1);
 
-            for (int i = 0; i < 10; i++)
-            {
-                SteerToNearestTarget();
-                Wait(0.2f);
-            }
+            Steer(10, 0.2f);
             Assert.Equal(GameManager.GameState.GAME, Game.gameState);
             // Growth uses the first gain-ratio point whose level is above the starting size. The
             // eaten count is score over scoreFactor, and growth is eaten × ratio ×
